The definition of the nomenclature transfer wizard can only be registered one way: under one fixed identity, with one display name, in the single category JalmeZo.System.Object. An installation that keeps its nomenclature in a category of its own has no clean way to offer the wizard there, because a class that builds on this definition cannot state its own values. Such a class should be able to describe a separate definition with its own unique name, display name, categories, description and category attributes, and incomplete values should be rejected early. The standard definition must register exactly as it does today.

NomenclatureTransferWizardCommandExtensionInfo describes the wizard to the host through ICommandsExtensionInfo and IExtensionContextInfo. Everything it reports is written directly into its members: UniqueName and Name return literals, CategoryNames returns a new array holding "JalmeZo.System.Object", and GetCategoryAttributeNames has nothing to attach for any category. That is fine for one standard registration, but there is no place where a second registration could supply other values.

The class is public and not sealed, so deriving from it looks like the natural way to get a variant. It does not work well today, because none of these members is virtual. A subclass can hide CategoryNames with a new property, but a host that reads it through the interface still gets the base value, unless the subclass also lists the interface again. Forgetting that fails silently: the variant compiles and then registers in the standard category.

The categories cannot be varied on their own. The comment beside UniqueName says that the string identifies the definition in the repository, and that changing it registers the extension as a different object. A variant that changes only its categories would therefore share an identity with the standard definition, and the two would probably overwrite or shadow each other. So the unique name has to be supplied together with the categories, and the display name should come with them so that users can tell the two entries apart.

I will give the class a protected constructor that takes the unique name, the name and the categories, and make the existing parameterless construction an explicit public constructor that passes the standard values to it. The class summary mentions plugin probing, and probing most likely instantiates the type without arguments, so that form has to stay public. Declaring any constructor removes the implicit default one, which is why the parameterless constructor must now be written out. Keeping the other one protected means that the public way to create the class stays the same.

An alternative is to make all the members virtual and have no new constructor. I reject that for the identity, because a subclass could then override CategoryNames and forget UniqueName, which is exactly the clash I want to avoid. With constructor parameters, a subclass that wants other categories has to state a unique name in the same call. Settable properties are worse still, since the identity could then change after the host has already read it.

Description is different, and there a virtual property is the better fit. It reads Resources.NomenclatureTransferWizardName each time it is asked, so the text can follow the current UI culture. Passing a description to the constructor would fix the text at the moment of construction. A subclass can override the property and read its own resource on each access, and one that does not override it keeps the wizard's standard text.

GetCategoryAttributeNames also becomes virtual, because its answer depends on the category passed in and only the variant knows which attribute definitions belong to its categories. The base implementation keeps returning null for every argument, including a null category name. I considered storing a map from category to attribute names, but that needs its own rules for unknown and null keys, while an override expresses the same thing with a plain comparison.

The standard values show that nothing moves for the present registration. With new NomenclatureTransferWizardCommandExtensionInfo(), Name gives "NomenclatureTransferWizard" and CategoryNames gives one element, "JalmeZo.System.Object", both under the present code and afterwards. UniqueName must also stay the same character for character, since stored registrations probably depend on it. I move that literal into a constant together with its warning comment, so the warning remains next to the value it protects.

Now take a subclass whose constructor calls base("PartsTransfer_1", "PartsTransferWizard", "Parts"). Today this call does not compile, as the base class has only the implicit parameterless constructor. Afterwards the host, reading through the interface, gets "PartsTransfer_1", "PartsTransferWizard" and an array with the single element "Parts". A subclass that declares no constructor, or does not call the new one, still runs the parameterless constructor and reports the standard values, so any existing subclass behaves as before.

Bad values should fail in the constructor, where the mistake is made, and not during registration. An empty or null unique name or name raises an ArgumentException naming the parameter. The categories are a params array, so base("PartsTransfer_1", "PartsTransferWizard") compiles and yields an empty array; that case is rejected too, as are a null array and an array containing a null or empty entry. I do not check that the unique name differs from the standard one. The parameter's documentation states that requirement instead, because the shared constructor also receives the standard name legitimately.

CategoryNames needs some care because the array becomes stored state. The present getter builds a new array on each call, so a caller that changes an element affects nobody else. If the getter handed out the field itself, such a change would leak into the next read. I therefore copy the array both when it comes in and when it goes out; a shallow copy is enough, since strings are immutable. The order of the categories is the order the subclass gives.

A test should pin the exact standard UniqueName, Name and CategoryNames, and null from GetCategoryAttributeNames. It should then read a small subclass through ICommandsExtensionInfo, so that it proves the interface sees the variant's values and any overridden description or attributes. It should also change an element of a returned category array and read the property again, and go through each rejected constructor argument. Two points still have to be checked outside this class: that probing picks up a subclass that lives in another assembly, and that the wizard's command itself behaves properly for objects in a category other than the standard one.

@@ -13,8 +13,69 @@
 	/// Defines the extension information interface for the NomenclatureTransfer command extension,
 	/// while matches the object model contract for plugin probing.
 	/// </summary>
+	/// <remarks>
+	/// The public constructor describes the standard definition. A derived class can describe a separate
+	/// definition of the same wizard, with its own unique name, name and categories.
+	/// </remarks>
 	public class NomenclatureTransferWizardCommandExtensionInfo : ICommandsExtensionInfo, IExtensionContextInfo
 	{
+		#region Private fields
+
+		// This string identifies the standard definition in the repository, so keep it unchanged
+		// between builds. Changing it registers the extension as a different object.
+		private const string StandardUniqueName = "NomenclatureTransferWizardCommandExtensionInfo_00000000A72A1CD9C3634AA4BF795C0F40EEF3FF";
+
+		// Name is a fixed, non-localized identifier, while Description comes from the
+		// localized resources.
+		private const string StandardName = "NomenclatureTransferWizard";
+
+		// The standard definition is registered in this single category only.
+		private const string StandardCategoryName = "JalmeZo.System.Object";
+
+		private readonly string uniqueName;
+		private readonly string name;
+		private readonly string[] categoryNames;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Initializes the standard definition of the wizard.
+		/// </summary>
+		public NomenclatureTransferWizardCommandExtensionInfo()
+			: this(StandardUniqueName, StandardName, StandardCategoryName)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a separate definition of the wizard, described by a derived class.
+		/// </summary>
+		/// <param name="uniqueName">Supplies the repository identity, which must differ from the standard one.</param>
+		/// <param name="name">Supplies the name displayed in user interface.</param>
+		/// <param name="categoryNames">Supplies the categories to register in, at least one.</param>
+		protected NomenclatureTransferWizardCommandExtensionInfo(string uniqueName, string name, params string[] categoryNames)
+		{
+			if (string.IsNullOrEmpty(uniqueName))
+			{
+				throw new ArgumentException("A unique name is required.", "uniqueName");
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A name is required.", "name");
+			}
+			if (categoryNames == null || categoryNames.Length == 0 || Array.Exists(categoryNames, string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("At least one category is required, and none can be empty.", "categoryNames");
+			}
+
+			this.uniqueName = uniqueName;
+			this.name = name;
+			this.categoryNames = (string[])categoryNames.Clone();
+		}
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -48,9 +109,7 @@
 		{
 			get
 			{
-				// This string identifies the definition in the repository, so keep it unchanged
-				// between builds. Changing it registers the extension as a different object.
-				return "NomenclatureTransferWizardCommandExtensionInfo_00000000A72A1CD9C3634AA4BF795C0F40EEF3FF";
+				return uniqueName;
 			}
 		}
 
@@ -61,16 +120,14 @@
 		{
 			get
 			{
-				// Name is a fixed, non-localized identifier, while Description comes from the
-				// localized resources.
-				return "NomenclatureTransferWizard";
+				return name;
 			}
 		}
 
 		/// <summary>
 		/// Gets a value with displayed in user interface comments regarding this object.
 		/// </summary>
-		public string Description
+		public virtual string Description
 		{
 			get
 			{
@@ -89,8 +146,8 @@
 		{
 			get
 			{
-				// The extension is registered in this single category only.
-				return new string[] { "JalmeZo.System.Object" };
+				// Each call returns a copy, so a caller cannot change the stored categories.
+				return (string[])categoryNames.Clone();
 			}
 		}
 
@@ -100,9 +157,9 @@
 		/// <param name="categoryName">Supplies name of category where object associated.</param>
 		/// <returns>String array of attributed definitions names visible for current category.
 		/// Null can be returned if no attributed definitions needs to be attached into object instance.</returns>
-		public string[] GetCategoryAttributeNames(string categoryName)
+		public virtual string[] GetCategoryAttributeNames(string categoryName)
 		{
-			// No attribute definitions are attached for any category.
+			// No attribute definitions are attached for any category, unless a derived class does so.
 			return null;
 		}
 
